If settings are written while the HUD layout editor is open, positions the player is still dragging are stored, and pressing cancel does not undo that. Only confirmed HUD positions should ever be saved, so that a cancelled or abandoned layout does not return later.

SerializeOffsets builds its "hud." lines straight from regionOffsets. That dictionary is also the live state during an editing session, while regionOffsetBackup holds the positions from before it. Any settings write that happens mid-session therefore captures half-finished drags. EndLayoutEdit then makes this stick: on cancel it puts the old values back in memory, but only the save branch calls MarkSettingsDirty, so nothing replaces the text already written. That call takes a 0.35 argument, probably a delay, so a write requested for some other setting can plausibly land while the editor is open.

The backup is exactly the last confirmed layout, and it is non-null only during a session, so I let SerializeOffsets read from it when it exists and from regionOffsets otherwise. Marking settings dirty on cancel as well is the obvious alternative, but it only repairs the text afterwards and does nothing if the program closes before the player chooses. Holding back all settings writes during editing would delay unrelated settings for no reason.

Say the backup has chat.p at (13, -3) and the player has dragged it to (200, 40). A write at that moment gives "hud.chat.p=200,40" today and will give "hud.chat.p=13,-3". If the player has instead removed every offset without confirming, the present count check returns an empty string and the stored position is lost; with the backup as the source, the same line for (13, -3) is still produced. The opposite case matters too: an empty backup with a first drag in progress must yield an empty string, which a loop over the backup gives by itself, but for the removed offsets the count check has to look at the same dictionary as the loop.

Saving still works because EndLayoutEdit clears the backup before it calls MarkSettingsDirty, so the write that follows sees the new positions. That order now carries meaning, and I want the comment there to say so. The line format and rounding stay as they are. A test should pin the output during a session, after cancel and after save, including both empty cases.

@@ -175,11 +175,13 @@
                     regionOffsets[key] = offset;
                 }
             }
+            // The backup is dropped in both cases, and before the settings write is scheduled,
+            // because SerializeOffsets prefers the backup for as long as it exists.
             regionOffsetBackup = null;
             if (save)
             {
-                // Only saving schedules a settings write. The backup is dropped in both cases, and
-                // cancelling restores but writes nothing.
+                // Only saving schedules a settings write. Cancelling needs none, since offsets
+                // that were never confirmed are not serialized.
                 MarkSettingsDirty(0.35f);
             }
             currentMode = InputState.UpperC;
@@ -408,12 +410,15 @@
 
         private string SerializeOffsets()
         {
-            if (regionOffsets.Count == 0)
+            // While the layout editor is open, regionOffsets holds unconfirmed drags. A settings
+            // write in that time must keep the last confirmed layout, which is the backup.
+            Dictionary<string, Vector2> confirmed = regionOffsetBackup ?? regionOffsets;
+            if (confirmed.Count == 0)
             {
                 return "";
             }
             StringBuilder builder = new StringBuilder();
-            foreach (var (key, offset) in regionOffsets)
+            foreach (var (key, offset) in confirmed)
             {
                 // Each entry becomes one "hud.<key>=x,y" line with coordinates rounded to whole
                 // pixels. MathF.Round rounds halves to even, so (12.6, −3.4) gives
